When a document kind lacks the requested page, for example the second header page for Materialerfassung or the forwarding page for anything but Auftrag, the control falls back to the first page. That first page then opens without the refresh of its Kopfzeilen overview that a direct request for it performs, so the overview can show what it held before the user changed something elsewhere. The first page should come up in the same state whichever request led to it. Which page opens for each request must stay as it is today.

SwitchTo decides on the page in a switch over the requested AuftragMaske and mixes two jobs there. Each case assigns CurrentMaskeControl, and two of the cases also prepare the page: Maske1 calls UpdateKopfzeilenÜbersicht on the first page, and Maske2 clears the selected position. Only after the switch does the method notice that the assigned page may be null and put Kopfzeile1Control in its place. By then the Maske1 case has been passed over, so its preparation never happens for a page reached through the fallback.

This is an ordinary path, not a theoretical one. The comment in the constructor says that only Auftrag gets a forwarding page and that Materialerfassung gets no second header page. So Speditionkopfdaten leads to the fallback for every kind but Auftrag, and Maske3 does so for Materialerfassung. In each of these cases the user lands on the first page with SetupDataBindings and UpdateView done, but without the overview refresh.

Take a Materialerfassung document where the user has been working on the positions and Maske3 is requested. Under the present lines CurrentMaskeControl becomes Kopfzeile2Control, which is null, the fallback turns that into Kopfzeile1Control, and UpdateKopfzeilenÜbersicht is not called. If the same user requests Maske1 instead, the same page opens and the call is made. UpdateView might cover part of this, but the explicit call in the Maske1 case suggests that it probably does not; that is worth checking in the page class.

The cause is that preparation hangs on the requested value while the fallback changes the page afterwards. I want the page settled first, fallback included, and the first-page refresh tied to the page that really opens. So a small private method, GetMaskeControl, maps an AuftragMaske to its page and returns Kopfzeile1Control when there is none. SwitchTo then assigns the result and refreshes the overview whenever that result is Kopfzeile1Control. In the Materialerfassung example, Maske3 now yields Kopfzeile1Control straight away and the refresh follows, exactly as for Maske1.

The shortest remedy would be a second UpdateKopfzeilenÜbersicht call inside the fallback condition. It would work today, but it keeps two copies of what opening the first page means, and the next step added to the Maske1 case would be forgotten in the other one in the same way. Calling SwitchTo again with Maske1 from the fallback would avoid the copy, yet it would run the method a second time from the inside, skipping only its handling of the page being left because CurrentMaskeControl is null by then. Settling the page before acting on it is easier to follow than either.

Order matters for the refresh. Kopfzeile1 has a method that returns false when the control's CurrentMaskeControl is not itself, so the first page probably expects to be the current one before it does any work. The present Maske1 case assigns first and refreshes second, and I keep that sequence: the field is set, then UpdateKopfzeilenÜbersicht runs, then the bindings are set up. A welcome side effect is that the public CurrentMaskeControl field no longer passes through null while a missing page is being replaced.

I leave the clearing of _AktuellePositionszeile tied to the request for Maske2 rather than to the page. That step has no fallback problem, since no other named request leads to the positions page, and it belongs to asking for the positions anew. It still happens before CurrentMaskeControl is assigned, as it does now. SwitchToPositionszeileControl still finds a cleared position when it selects its own afterwards.

One corner needs care: a value that matches none of the five cases. Today the switch then leaves CurrentMaskeControl untouched, so the current page is simply bound again, and the first page is used only if nothing is current. GetMaskeControl starts from CurrentMaskeControl to keep that choice. The only difference is that, if the current page happens to be the first one, its overview is refreshed too, which fits the rule that the first page always opens refreshed.

For callers nothing changes in signatures or in the choice of page. Kopfzeile1 asks for Maske2 and PositionszeilenControl asks for Übersicht, and both get the same pages with the same steps as before. The comments do need attention: the header description, the constructor remark about unset pages and the summary of SwitchTo should all say that a missing page is replaced by the first one, since that rule now carries a promise about how the page opens.

A test should build the control for Kopfzeilenart.Materialerfassung, change something the overview reflects, request Maske3 and check both that CurrentMaskeControl is the first page and that the overview matches what a request for Maske1 gives. A second case with Kopfzeilenart.Bestellung and Speditionkopfdaten covers the other missing page. For contrast, an Auftrag should still open its forwarding page for Speditionkopfdaten, and Maske2 should still start from a cleared position before the first row is preselected.

@@ -2,8 +2,9 @@
  * Hosts the editing pages for one document header (purchase order, offer, order or material entry)
  * as pages stacked in one container. The constructor picks the header object and page controls by
  * kind and makes that header the base class's current state item. SwitchTo commits and unbinds the
- * page being left, then binds, refreshes, raises and focuses the chosen one. When the control is
- * created at run time it opens the first page.
+ * page being left, then binds, refreshes, raises and focuses the chosen one. A page the kind does
+ * not have is replaced by the first page, opened just as if it had been asked for. When the control
+ * is created at run time it opens the first page.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,8 @@
 		public AuftragControl(FirmenDaten fd, Kopfzeilenart Art) : base(fd)
 		{
 			// Only Auftrag gets a forwarding page, and Materialerfassung gets no second header
-			// page; pages left unset stay null and are skipped below.
+			// page; pages left unset stay null. They are skipped below, and SwitchTo opens the
+			// first page in their place.
 			switch (Art)
 			{
 				case Kopfzeilenart.Bestellung:
@@ -129,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Change to specified maske
+		/// Change to specified maske, or to the first page when this header kind has no such page.
+		/// The first page opens with a refreshed overview in either case.
 		/// </summary>
 		/// <param name="Maske"></param>
 		public	void SwitchTo(AuftragMaske Maske)
@@ -146,37 +149,16 @@
 
 
 
-			switch (Maske)
-			{
-				case AuftragMaske.Maske1:
-					this.CurrentMaskeControl = this.Kopfzeile1Control;
-					Kopfzeile1Control.UpdateKopfzeilenÜbersicht();
-
-					break;
-				case AuftragMaske.Maske2:
-					// Clearing the selected position makes the page open without a stale position;
-					// SwitchToPositionszeileControl selects one afterwards.
-					this.PositionszeilenControl._AktuellePositionszeile = null;
-					this.CurrentMaskeControl = this.PositionszeilenControl;
-
-					break;
-				case AuftragMaske.Maske3:
-					this.CurrentMaskeControl = this.Kopfzeile2Control;
-
-					break;
-				case AuftragMaske.Übersicht:
-					this.CurrentMaskeControl = this.ÜbersichtControl;
-					
-					break;
-				case AuftragMaske.Speditionkopfdaten:
-					this.CurrentMaskeControl = this.SpeditionkopfzeileControl;
-					break;
-
-			}
-
-			// Falls back to the first page when the requested page was not built for this kind,
-			// e.g. Maske3 for Materialerfassung.
-			if (this.CurrentMaskeControl == null) this.CurrentMaskeControl = this.Kopfzeile1Control;
+			// Clearing the selected position makes the page open without a stale position;
+			// SwitchToPositionszeileControl selects one afterwards.
+			if (Maske == AuftragMaske.Maske2) this.PositionszeilenControl._AktuellePositionszeile = null;
+
+			this.CurrentMaskeControl = this.GetMaskeControl(Maske);
+
+			// Depends on the page that really opens, not on the requested one, because the first
+			// page also stands in for pages this kind does not have.
+			if (this.CurrentMaskeControl == this.Kopfzeile1Control) this.Kopfzeile1Control.UpdateKopfzeilenÜbersicht();
+
 			this.CurrentMaskeControl.SetupDataBindings();
 			this.CurrentMaskeControl.UpdateView();
 			// Preselects the first row only when the list has items.
@@ -186,6 +168,27 @@
 			this.CurrentMaskeControl.Focus();
 		}
 
+		/// <summary>
+		/// Gives the page that opens for the specified maske. An unknown maske keeps the current page.
+		/// </summary>
+		private ControlBase GetMaskeControl(AuftragMaske Maske)
+		{
+			ControlBase MaskeControl = this.CurrentMaskeControl;
+			switch (Maske)
+			{
+				case AuftragMaske.Maske1: MaskeControl = this.Kopfzeile1Control; break;
+				case AuftragMaske.Maske2: MaskeControl = this.PositionszeilenControl; break;
+				case AuftragMaske.Maske3: MaskeControl = this.Kopfzeile2Control; break;
+				case AuftragMaske.Übersicht: MaskeControl = this.ÜbersichtControl; break;
+				case AuftragMaske.Speditionkopfdaten: MaskeControl = this.SpeditionkopfzeileControl; break;
+			}
+
+			// Falls back to the first page when the requested page was not built for this kind,
+			// e.g. Maske3 for Materialerfassung.
+			if (MaskeControl == null) MaskeControl = this.Kopfzeile1Control;
+			return MaskeControl;
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter (e);
